When moving the driver folders fails partway, this custom action leaves the machine in a broken state. The driver DLL has already been unregistered and some of SxS, DriverDev and Drivers already sit in a TelmeMexFspTemp folder under the Windows temp directory. The action then just returns 1. The same happens if something fails after unregistration but before any move, such as creating the temp folder. A failed run should put back whatever it moved, remove the temp folder it made, and register the driver again. The action should still report failure.

Today ExecuteInternal has a clear point of no return. It finds the DLL through three fallbacks, then runs regsvr32 with /u /s. Once that returns 0 it creates a numbered destination folder and moves each existing subfolder into it one by one. Before unregistration every failure path is harmless: the comments rightly say nothing has been unregistered or moved yet. After unregistration, every failure path is destructive. If MoveDirectory throws for the second folder, the per-folder catch logs and returns 1. The first folder then stays in temp and the DLL stays unregistered. If the source directory still exists after a move, it is the same story. The outer catch covers failures such as CreateDirectory throwing, and it too only logs and returns 1 with the DLL unregistered. The comment in the loop even states this outright: folders already moved stay in the temp folder.

That matters because a failed custom action normally aborts the install. The user is left with an install directory missing its driver folders and a COM server no longer registered. Nothing would put it right except a manual repair. The cleanup handler later searches the temp folders for the DLL, but it exists to finish a successful move, not to undo a failed one.

Here is a concrete case. APPDIR is C:\Program Files\App, the version is 1.2.3, and all three folders exist. Drivers holds a locked file, so its MoveDirectory throws. Under the present lines, SxS and DriverDev end up in C:\Windows\Temp\TelmeMexFspTemp0, Drivers stays put, the DLL is unregistered, and the action returns 1. Under the new lines the loop stops at Drivers. DriverDev is moved back to C:\Program Files\App\DriverDev, then SxS to C:\Program Files\App\SxS, and the empty TelmeMexFspTemp0 is removed. Then regsvr32.exe /s runs against C:\Program Files\App\SxS\SxS.1.2.3\TelmeMexFsp-x64.dll. The action still returns 1, but the machine is back where it started.

A second case is CreateDirectory throwing for the destination. Today the outer catch logs "Unhandled exception: ..." and returns 1 with the DLL unregistered. With the change, the outer catch sees that unregistration has happened. Nothing was moved and no folder was created, so it only registers the DLL again, then returns 1.

To do this, the outer catch needs state that today lives only inside the try. I hoist appPath out of the try, and the try body now assigns it rather than declaring it. Alongside it I declare three pieces of state before the try. The first is the unregistered DLL path, set only after regsvr32 /u succeeds, so "non-null" means "there is something to undo". The second is the destination folder, recorded only after CreateDirectory succeeds. The third is the list of folders that have fully arrived in temp. I keep destinationFolder itself as a local inside the try. The do/while assigns it before the existence check, so if that check threw, destinationFolder could name a folder this run never created. Keeping "created" separate means rollback never removes a folder it does not own.

The per-folder loop no longer returns 1 directly. On either failure it sets a flag and breaks, and the restore runs once after the loop. I considered calling the restore straight from inside the try. The trouble is that the restore makes its own file system calls, and an exception there would land in the same catch and trigger a second restore. Breaking out keeps the rollback outside the try/catch that watches the moves. A folder is added to the moved list only after the "source still exists" check passes. In the catch, a folder whose source is gone and whose target exists also counts as moved. That covers a move that finished but threw afterwards, so it gets put back too.

The rollback walks the moved list in reverse. Moves happen in the order SxS, DriverDev, Drivers, so restoring in reverse order simply undoes them in the opposite order. Before each move back it checks that the original path is free. If something already sits there, it refuses rather than overwrite it, and marks the rollback incomplete. Each restore move is wrapped so that one failure does not stop the others from coming back.

Re-registration only happens when every moved folder is back. If Drivers or SxS is still in temp, registering the DLL would point COM at an install that is missing parts. In that case it is better to leave the DLL unregistered and log clearly where the remaining folders are. Re-registration also checks FileExists first. Its command mirrors the existing unregistration string without /u: regsvr32.exe /s with the quoted path. A non-zero exit code is logged as an error but does not change the result, which is already 1.

Removing the temp folder uses DeleteDirectory with recursive: false, and only when everything was restored. If anything is left inside, such as partial contents from a move that half-completed, the delete fails. That failure is caught and logged, and the folder survives, which is exactly what I want. I prefer this to a recursive delete because a recursive delete could throw away driver files that are the only remaining copy.

The "source still exists" case is messier. The source stays partially in place, and some of it may sit in temp under the same name. That folder is not in the moved list, so it is not moved back. The non-recursive delete of the destination will probably fail, and the DLL is registered again only if the file is still present. I accept that. It is strictly better than today, and fully reconstructing a half-moved tree is not something this action can do safely.

The outer catch keeps its message and its lack of a stack trace. Once unregistration has happened, it now hands off to the same restore helper with whatever state has accumulated. The restore helper guards its own file system calls, so a failure there only logs. Return values are unchanged on every path: 0 for a missing APPDIR, 0 when no target folder exists, 0 on success, and 1 for every failure. The Execute("1") checks in the existing tests therefore keep getting the same results. The "No specified folders found" path still returns 0 with the DLL unregistered, because that is a success path, not a failure.

The comments need mending as well. The loop comment that says moved folders stay in temp becomes false. The outer catch comment should mention the restore. The header gets a sentence describing the rollback so the file's summary stays accurate.

Tests should pin several things with the fake file system and executor. When the second MoveDirectory throws, the first folder is moved back with swapped arguments. The executor then receives the /s command without /u, and DeleteDirectory is called on the destination with recursive false. When the original path is occupied during rollback, no re-register command is issued. When CreateDirectory throws, the only extra executor call is the re-register. In every one of these cases the return value stays 1.

@@ -5,7 +5,9 @@
  * takes them as interfaces for testing. ExecuteInternal finds the DLL through a chain of fallbacks
  * and stops with 1 if the DLL cannot be found or unregistered. Only after that does it move
  * whichever of SxS, DriverDev and Drivers exist. The cleanup handler later searches these temp
- * folders for the DLL.
+ * folders for the DLL. If anything fails after the DLL has been unregistered, the folders already
+ * moved are put back, the temp folder this run created is removed when it is empty, and the DLL is
+ * registered again; the action still returns 1.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,20 @@
 
         public static int ExecuteInternal(IMsiSession session, IFileSystem fileSystem, IProcessExecutor executor, IEnvironmentHelper envHelper)
         {
+            // State needed to undo the work if a later step fails. unregisteredDll is set only once
+            // regsvr32 /u has succeeded, createdDestination only once the temp folder exists, and
+            // movedSubDirs holds the folders that have fully arrived in it.
+            string appPath = null;
+            string unregisteredDll = null;
+            string createdDestination = null;
+            var movedSubDirs = new List<string>();
+
             try
             {
                 session.Log("Starting Custom Action: TelmeMexFspMoveToTemp", MsiSession.InstallMessage.INFO);
 
                 // Read properties from MSI.
-                string appPath = session.GetProperty("APPDIR")?.TrimEnd('\\');
+                appPath = session.GetProperty("APPDIR")?.TrimEnd('\\');
                 string driverVersion = session.GetProperty("CURRENT_IAMFSP_VERSION");
                 // The APPDIR trim above is null-conditional because GetProperty may return null.
                 // This Windows temp path comes from the environment helper and is used only when a
@@ -153,6 +163,9 @@
                     return 1;
                 }
 
+                // From here on a failure must register the DLL again before returning.
+                unregisteredDll = dllFile;
+
                 // Define target subdirectories.
                 var targetSubDirs = new List<string>
                 {
@@ -195,8 +208,10 @@
                 } while (fileSystem.DirectoryExists(destinationFolder));
                 
                 fileSystem.CreateDirectory(destinationFolder);
+                createdDestination = destinationFolder;
                 session.Log("Created destination folder: " + destinationFolder, MsiSession.InstallMessage.INFO);
 
+                bool moveFailed = false;
                 foreach (var subDir in existingSubDirs)
                 {
                     string sourceDir = Path.Combine(appPath, subDir);
@@ -215,19 +230,34 @@
                         session.Log("Successfully moved: " + sourceDir + " to " + targetDir, MsiSession.InstallMessage.INFO);
 
                         // After a move the source is expected to be gone. If it remains, or if a
-                        // move throws, the action returns 1 and the folders already moved stay in
-                        // the temp folder.
+                        // move throws, the loop stops and the folders moved so far are put back
+                        // before the action returns 1.
                         if (fileSystem.DirectoryExists(sourceDir))
                         {
                             session.Log("Move operation incomplete: Source directory still exists at " + sourceDir + ".", MsiSession.InstallMessage.ERROR);
-                            return 1;
-                        }
+                            moveFailed = true;
+                            break;
+                        }
+
+                        movedSubDirs.Add(subDir);
                     }
                     catch (Exception ex)
                     {
                         session.Log($"Failed to move {sourceDir} to {targetDir}: {ex.Message}", MsiSession.InstallMessage.ERROR);
-                        return 1;
-                    }
+                        // A move that threw after the folder had fully arrived still counts as
+                        // moved, so it is put back as well.
+                        if (!fileSystem.DirectoryExists(sourceDir) && fileSystem.DirectoryExists(targetDir))
+                        {
+                            movedSubDirs.Add(subDir);
+                        }
+                        moveFailed = true;
+                        break;
+                    }
+                }
+
+                if (moveFailed)
+                {
+                    return RestoreAfterFailure(session, fileSystem, executor, appPath, createdDestination, movedSubDirs, unregisteredDll);
                 }
 
                 session.Log("Final destination for moved items: " + destinationFolder, MsiSession.InstallMessage.INFO);
@@ -238,8 +268,100 @@
             {
                 // This outer catch covers failures outside the per-folder moves, such as creating
                 // the destination folder, and unlike the other catches it logs no stack trace.
+                // Once the DLL has been unregistered it also puts back whatever was moved and
+                // registers the DLL again.
                 session.Log("Unhandled exception: " + ex.Message, MsiSession.InstallMessage.ERROR);
+                if (unregisteredDll != null)
+                {
+                    return RestoreAfterFailure(session, fileSystem, executor, appPath, createdDestination, movedSubDirs, unregisteredDll);
+                }
                 return 1;
+            }
+        }
+
+        // Moves the folders in movedSubDirs back under appPath, last moved first. Only when every
+        // one of them is back is the temp folder removed (if empty) and the DLL registered again.
+        // Always returns 1 because the action itself has failed.
+        private static int RestoreAfterFailure(IMsiSession session, IFileSystem fileSystem, IProcessExecutor executor, string appPath, string destinationFolder, List<string> movedSubDirs, string dllFile)
+        {
+            bool allRestored = true;
+
+            for (int index = movedSubDirs.Count - 1; index >= 0; index--)
+            {
+                string subDir = movedSubDirs[index];
+                string originalDir = Path.Combine(appPath, subDir);
+                string tempDir = Path.Combine(destinationFolder, subDir);
+
+                try
+                {
+                    // Never overwrite something that has appeared at the original location.
+                    if (fileSystem.DirectoryExists(originalDir))
+                    {
+                        session.Log("Cannot restore " + tempDir + ": " + originalDir + " already exists.", MsiSession.InstallMessage.ERROR);
+                        allRestored = false;
+                        continue;
+                    }
+
+                    fileSystem.MoveDirectory(tempDir, originalDir);
+                    session.Log("Restored: " + tempDir + " to " + originalDir, MsiSession.InstallMessage.INFO);
+                }
+                catch (Exception ex)
+                {
+                    session.Log($"Failed to restore {tempDir} to {originalDir}: {ex.Message}", MsiSession.InstallMessage.ERROR);
+                    allRestored = false;
+                }
+            }
+
+            if (!allRestored)
+            {
+                session.Log("Rollback incomplete: the driver DLL stays unregistered and the remaining folders stay in " + destinationFolder + ".", MsiSession.InstallMessage.ERROR);
+                return 1;
+            }
+
+            if (destinationFolder != null)
+            {
+                // Non-recursive, so anything still inside (such as a partly moved folder) is kept.
+                try
+                {
+                    if (fileSystem.DirectoryExists(destinationFolder))
+                    {
+                        fileSystem.DeleteDirectory(destinationFolder, recursive: false);
+                        session.Log("Removed destination folder: " + destinationFolder, MsiSession.InstallMessage.INFO);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    session.Log("Could not remove destination folder " + destinationFolder + ": " + ex.Message, MsiSession.InstallMessage.INFO);
+                }
+            }
+
+            ReRegisterDll(session, fileSystem, executor, dllFile);
+            return 1;
+        }
+
+        private static void ReRegisterDll(IMsiSession session, IFileSystem fileSystem, IProcessExecutor executor, string dllFile)
+        {
+            try
+            {
+                if (!fileSystem.FileExists(dllFile))
+                {
+                    session.Log("Cannot re-register DLL, file not found: " + dllFile, MsiSession.InstallMessage.ERROR);
+                    return;
+                }
+
+                int exitCode = executor.ExecuteCommandReturnExitCode("regsvr32.exe /s \"" + dllFile + "\"");
+                if (exitCode != 0)
+                {
+                    session.Log($"DLL re-registration failed with exit code {exitCode}.", MsiSession.InstallMessage.ERROR);
+                }
+                else
+                {
+                    session.Log("Re-registered DLL: " + dllFile, MsiSession.InstallMessage.INFO);
+                }
+            }
+            catch (Exception ex)
+            {
+                session.Log("DLL re-registration threw: " + ex.Message, MsiSession.InstallMessage.ERROR);
             }
         }
     }
